The customer display keeps the last verdict on screen until another scan finishes, so the next person at the counter is met by someone else's "APPROVED" or "SEE STAFF". It also keeps greeting people with "WELCOME" while telling them to see staff or wait.

A finished result should clear by itself after a short time, longer when the customer has to find staff, and return the display to its starting look. Customers should see how much time is left. "PLEASE WAIT" must stay until the next result. The greeting should accompany a verdict only when it is an approval.

The window listens to SessionCompleted and paints each verdict into the bottom banner: a colour on _verdictPanel and a few words in _statusLabel. Once that is done the handler returns, and nothing in it schedules anything further. The only thing that replaces a verdict is the next completed session. On a screen facing the public, that means the quiet time between two customers is spent showing the earlier customer's outcome.

That is awkward in both directions. A newcomer who sees "APPROVED" may think they have already been checked, and one who sees "SEE STAFF" may walk off to find somebody for no reason. The cause is simply that the display has a starting state, with the Surface colour and no status text, and no way back to it. I want the result to be something the display holds for a while and then lets go of.

The second oddity belongs to the same missing notion of state. The label with "WELCOME" is set up once, at 48 pt before scaling, and the handler never touches it. So a customer being sent to staff is greeted in large type at the same moment. Next to "APPROVED" the greeting reads naturally, and next to the other messages it contradicts them. I will tie its visibility to the verdict and restore it when the display goes idle.

How long to hold depends on what the customer has to do. An approval needs only a glance, so 5 seconds is enough. A denial or an error asks the customer to find a person, so I give those 12 seconds. These are my own choices rather than figures taken from the spec, and I keep them as named constants so that they are easy to find and adjust. A deployer setting would be possible later, but it would reach into configuration that this window does not need for the basic behaviour.

ManualReview is the exception. "PLEASE WAIT" describes something still in progress, and the window has no signal that says the review is over apart from another result. Clearing it on a timer would tell a waiting customer that nothing is happening. I therefore leave it up until the next completed session, which is how it behaves today. The price is that a customer who leaves in the middle of a review leaves the message behind, without the greeting, until somebody else scans. I accept that over dropping the message too early.

A message that vanishes without warning can also puzzle a slow reader, so I add a thin strip along the top edge of the banner that shrinks as the time runs out. It sits in front of the status label and is not docked, so it takes no room from the label's layout. It has to be added to the panel before the label, because the earlier control is the one drawn in front. For a pending review the strip stays hidden, since there is no end to count towards.

For timing I use the Windows Forms timer, because its Tick arrives on the thread that owns the controls and needs no marshalling. A thread-pool timer would force another hop to the UI thread and could fire while the window is going away. The Forms timer does rely on being started on a thread with a message loop. The handler probably already moves itself onto the window's thread before it reaches the verdict, but an event raised before the window has a handle is a case still to be checked.

I do not count ticks to measure the hold. A busy UI thread delays or merges them, and counting would then stretch the hold by an unknown amount. Instead I store the value of Environment.TickCount64 when the hold starts and work out the remaining time from it on every tick. The 50 ms interval only sets how smoothly the strip moves and how late the reset can be when the thread is responsive.

Take a denial on a banner 1920 pixels wide. Today the label says "SEE STAFF", "WELCOME" stays above it, and both remain for as long as no other session completes. With the new behaviour the greeting disappears at once and the strip starts at 1920 pixels. After 3 seconds 9000 of 12000 ms are left, so the strip is 1440 pixels wide. On the first tick at or after 12 seconds the panel goes back to Surface, the text is emptied and the greeting returns.

An approval on the same banner keeps "WELCOME" beside "APPROVED". After 2.5 seconds the strip is 960 pixels wide, and at about 5 seconds the display is idle again. Today that same approval would still be there an hour later if nobody scanned. The verdict words themselves do not change, and neither does the fallback that treats a session without a decision as an error. That fallback now simply gets the 12 second hold as well.

Results can overlap. If a second session completes while the first is still on screen, the hold has to start afresh, or the second customer would get only what is left of the first one's time. Stopping the timer and storing a new start before starting it again covers this. Stopping comes first even for ManualReview, because otherwise a timer left over from an earlier approval would wipe "PLEASE WAIT" a few seconds later. The strip width is taken from the panel's current client width on each tick, so it follows a change of size during the hold.

The timer is a component of its own and not a child control, so disposing the form does not dispose it. The presenter disposes its window, and a timer left running could tick against disposed controls and keep the window alive. It therefore gets disposed next to the place where SessionCompleted is unsubscribed. The window is registered as transient and is created through a factory, so its construction has to keep working as it does now. Everything I add is private and asks for no further dependency.

The idle look should live in a single method that the tick calls when time is up. It has to match what the constructor sets up: Surface on the panel, an empty status text, a visible greeting and no strip. I considered having the constructor call it too, but the controls already start with those values, and a second pass over them would gain nothing. The class summary should also describe the hold, because it speaks of projecting each verdict into the banner and would otherwise leave out that the verdict goes away again.

Tests should pin down that an approval and a denial both return to the Surface colour and an empty status text after their own hold, and that ManualReview does not. One more should raise ManualReview shortly after an approval and check that "PLEASE WAIT" outlives the approval's 5 seconds, and another should raise two results in a row and check that the second gets its full hold. Such tests need a shown form and a pumped message loop. Without the loop the timer never ticks, and a child control reports itself as not visible while its form is hidden, so a check on the greeting would mislead.

@@ -15,6 +15,10 @@
 ///
 /// Subscribes to PipelineEvents.SessionCompleted and projects each session's
 /// decision verdict into a full-width banner.
+///
+/// A finished verdict is held for a few seconds, with a shrinking strip that
+/// shows the time left, and then the window returns to its idle welcome look.
+/// A pending manual review stays up until the next session completes.
 ///
 /// Monitor positioning generalises spec 02 §6.7's "first non-main monitor"
 /// rule: ui.customerDisplayMonitorIndex (default -1 = auto) lets deployers
@@ -24,6 +28,15 @@
 /// </summary>
 public sealed class CustomerDisplayWindow : System.Windows.Forms.Form
 {
+    /// <summary>How long an approval stays up; the customer only needs a glance.</summary>
+    private const int AllowHoldMs = 5_000;
+
+    /// <summary>How long a denial or error stays up; the customer has to find staff.</summary>
+    private const int StaffHoldMs = 12_000;
+
+    /// <summary>Refresh interval of the countdown strip.</summary>
+    private const int HoldTickMs = 50;
+
     private readonly IThemeProvider _theme;
     private readonly PipelineEvents _events;
     private readonly IUiScale? _uiScale;
@@ -31,6 +44,10 @@
     private readonly System.Windows.Forms.Label _statusLabel;
     private readonly System.Windows.Forms.Label _welcomeLabel;
     private readonly PictureBox _logoPicture;
+    private readonly System.Windows.Forms.Panel _countdownStrip;
+    private readonly System.Windows.Forms.Timer _holdTimer;
+    private int _holdMs;
+    private long _holdStartedAt;
 
     /// <summary>
     /// UiScaleHost: scale spec-px layout against current monitor DPI.
@@ -63,6 +80,7 @@
         };
         _welcomeLabel = new System.Windows.Forms.Label
         {
+            // Hidden while a verdict other than an approval is on screen.
             Text = "WELCOME",
             ForeColor = theme.Colors.TextPrimary,
             Font = new System.Drawing.Font(theme.FontFamily, SPt(48), System.Drawing.FontStyle.Bold),
@@ -78,6 +96,15 @@
             Height = S(120),
             BackColor = theme.Colors.Surface,
         };
+        _countdownStrip = new System.Windows.Forms.Panel
+        {
+            Location = new System.Drawing.Point(0, 0),
+            Height = S(6),
+            BackColor = theme.Colors.TextPrimary,
+            Visible = false,
+        };
+        // Added before the status label so that it is drawn in front of it.
+        _verdictPanel.Controls.Add(_countdownStrip);
         _statusLabel = new System.Windows.Forms.Label
         {
             Text = string.Empty,
@@ -95,6 +122,9 @@
         Controls.Add(_verdictPanel);
         Controls.Add(_logoPicture);
 
+        _holdTimer = new System.Windows.Forms.Timer { Interval = HoldTickMs };
+        _holdTimer.Tick += OnHoldTick;
+
         // Unsubscribed in Dispose so PipelineEvents holds no reference to a disposed window.
         _events.SessionCompleted += OnSessionCompleted;
     }
@@ -110,6 +140,8 @@
 
         // A session with no decision shows the error colour and "PLEASE SEE STAFF".
         DecisionVerdict verdict = session.Decision?.Verdict ?? DecisionVerdict.Error;
+        // "WELCOME" would contradict a request to wait or to see staff.
+        _welcomeLabel.Visible = verdict == DecisionVerdict.Allow;
         _verdictPanel.BackColor = verdict switch
         {
             DecisionVerdict.Allow => _theme.Colors.VerdictAllow,
@@ -125,6 +157,60 @@
             DecisionVerdict.ManualReview => "PLEASE WAIT",
             _ => "PLEASE SEE STAFF",
         };
+
+        StartHold(HoldMsFor(verdict));
+    }
+
+    /// <summary>
+    /// Hold time for a verdict, or null when it stays until the next session completes.
+    /// </summary>
+    private static int? HoldMsFor(DecisionVerdict verdict) => verdict switch
+    {
+        DecisionVerdict.Allow => AllowHoldMs,
+        DecisionVerdict.ManualReview => null,
+        _ => StaffHoldMs,
+    };
+
+    private void StartHold(int? holdMs)
+    {
+        // Always stop first: a hold left from the previous verdict must not clear this one.
+        _holdTimer.Stop();
+        if (holdMs is not int duration)
+        {
+            _countdownStrip.Visible = false;
+            return;
+        }
+
+        _holdMs = duration;
+        _holdStartedAt = System.Environment.TickCount64;
+        _countdownStrip.Width = _verdictPanel.ClientSize.Width;
+        _countdownStrip.Visible = true;
+        _holdTimer.Start();
+    }
+
+    private void OnHoldTick(object? sender, System.EventArgs e)
+    {
+        // Measured from the clock, because a busy UI thread delays or merges ticks.
+        long remainingMs = _holdMs - (System.Environment.TickCount64 - _holdStartedAt);
+        if (remainingMs <= 0)
+        {
+            ShowIdle();
+            return;
+        }
+
+        _countdownStrip.Width = (int)(_verdictPanel.ClientSize.Width * remainingMs / _holdMs);
+    }
+
+    /// <summary>
+    /// Returns the window to the look it has before the first scan.
+    /// </summary>
+    private void ShowIdle()
+    {
+        _holdTimer.Stop();
+        _countdownStrip.Visible = false;
+        _verdictPanel.BackColor = _theme.Colors.Surface;
+        _statusLabel.Text = string.Empty;
+        _welcomeLabel.Visible = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -132,6 +218,8 @@
         if (disposing)
         {
             _events.SessionCompleted -= OnSessionCompleted;
+            // Not a child control, so the form does not dispose it for us.
+            _holdTimer.Dispose();
         }
         base.Dispose(disposing);
     }
